GroupListTileData handles a tile's slot, meaning its group together with its position in that group, in longhand. Swapping, restarting and revealing copy the two halves in separate statements, the constructor hides the starting state in chained assignments, and the restart check is a ladder of early returns. A reader has to reassemble the pair each time, and it would be easy to update one half and forget the other. Make this bookkeeping read as what it means, with the slot treated as one thing. Results and the public surface must stay exactly as they are.

A tile in this class lives in a slot, and a slot is two numbers: the group and the position within that group. The class has no way of saying so. Swap, Restart and Reveal each write Group and PositionWithinGroup in separate statements, and IsAnswered compares each of them separately with its initial value. Nothing is wrong with the results today. The trouble is that the pairing exists only in the reader's head, and each method has to restate it correctly.

Swap shows this best. It stores the position in tempPosition, exchanges positions, then stores the group in tempGroup and exchanges groups. Take one tile at group 3, position 7 and another at group 1, position 2. After the first three assignments the tiles stand at group 3, position 2 and group 1, position 7, which are slots neither of them held before. Only after the second round do they settle at group 1, position 2 and group 3, position 7. The outcome is right, but I have to trace two interleaved exchanges to be sure of it.

The constructor has a related awkwardness. Group and InitialGroup are set in one chained assignment, PositionWithinGroup and InitialPositionWithinGroup in another, and initialFaceShown is assigned inside parentheses on the right-hand side of FaceShown. That last one is easy to read past, although the field matters: Restart puts that face back, and IsRestartAvailable compares against it. Recording the starting state deserves statements of its own.

My approach is to give the pair two small private operations: MoveToSlot, which sets the group and position together, and IsInSlot, which is true only when both match. Swap then remembers this tile's group and position, moves this tile to the other's slot, and moves the other tile to the remembered one. With the same two tiles, the first goes straight to group 1, position 2 while 3 and 7 are held in locals, and the second then goes to group 3, position 7. The final values are the same as now, without the half-moved mixtures.

I considered exchanging the values with tuple assignment, which would shorten Swap further. That leans on a newer language version, and I would have to check that the project builds with it. It would also help only Swap, leaving Restart and Reveal with their paired assignments. Plain methods work with whatever compiler is in use and serve every place that moves a tile.

A dedicated slot type holding both numbers is the other obvious candidate. It would be neat inside the class, but Group and PositionWithinGroup have to remain individually settable, because the drag handling assigns each of them directly from the place a tile is dropped on. The type would therefore sit beside the existing properties or need forwarding through them, which is more machinery than this warrants. I also keep the two helpers private, so other code gets nothing new to depend on.

IsAnswered needs care with its logic. Today it is true when the group differs from the initial group or the position differs from the initial position. The negation of "both match" is the same condition, so it becomes the negation of IsInSlot for the initial slot. For a tile that started at group 3, position 7 and now sits at group 3, position 4, the present expression finds equal groups but different positions and gives true. The new one finds that the tile is not in slot 3, 7 and also gives true. Back at position 7, both give false. The comment above it, about leaving the starting slot by group or by position, remains accurate.

Restart and Reveal each lose a pair of assignments in favour of a single move, one to the initial slot and the other to the correct slot. The glyph is still set before the move and the face after it, so those parts of each method keep their meaning. For a tile that starts at group 3, position 7 and belongs at group 1, position 2, Reveal ends at 1 and 2 and Restart brings it back to 3 and 7, as they do now.

IsRestartAvailable is a different shape of the same longhand. Three conditions each return true on their own line, followed by a final return false, which is simply an "or" of three terms. I write it as one expression with the conditions in their present order: the glyph is not Collapsed, the tile is answered, or the face differs from initialFaceShown. Short-circuiting evaluates them just as the early returns do. An unmarked, unmoved tile that has been flipped from its first face still gets true through the last term, and one with nothing changed still gets false.

The edge cases in Swap are worth going through because the order of writes changes there. If a tile is swapped with itself, the locals hold its own slot, the first move writes the same values back, and so does the second, leaving it where it was; the present code does the same. If both tiles share a group, only the positions visibly change. A tile of another kind still fails at the cast before anything is written, and the method still returns true on success.

The helpers take two integers of the same type, so a caller could pass them the wrong way round. I keep the parameter order as group first and position second in both, matching the constructor, where the group comes before the position in each pair. Every call then reads in the same order, and a mistake such as passing the position first stands out.

Tests should pin the outcomes and not the helpers. A swap between tiles differing in both group and position should exchange all four values, and swapping back should restore them. IsAnswered needs one case where only the group changes and one where only the position does, since those catch a wrongly negated condition. IsRestartAvailable deserves a case for each of its three reasons in isolation plus the untouched tile. Finally, a reveal followed by a restart should bring back the starting slot and the starting face.

@@ -19,13 +19,16 @@
         {
             PrimaryText = item.Text;
             Shape = shape;
-            Group = InitialGroup = initialGroup;
-            PositionWithinGroup = InitialPositionWithinGroup = initialPositionWithinGroup;
+            InitialGroup = initialGroup;
+            InitialPositionWithinGroup = initialPositionWithinGroup;
+            MoveToSlot(initialGroup, initialPositionWithinGroup);
             CorrectGroup = correctGroup;
             CorrectPositionWithinGroup = correctPositionWithinGroup;
             PaletteIndex = null;
             PrimaryImage = item.Image;
-            FaceShown = (initialFaceShown = frontOrBack);
+            // Kept so that a restart can show the same face again.
+            initialFaceShown = frontOrBack;
+            FaceShown = frontOrBack;
         }
         /// <summary>
         /// The order with which to interate through 2d group lists, and fill
@@ -83,16 +86,31 @@
         /// </summary>
         public override bool Swap(TileData otherTile)
         {
-            // The other tile must also be a GroupListTileData or the cast throws; both group and
-            // position are exchanged, so each tile takes the other's slot.
+            // The other tile must also be a GroupListTileData or the cast throws. This tile's slot
+            // is remembered first, because moving it overwrites both halves.
             var other = (GroupListTileData)otherTile;
-            var tempPosition = this.PositionWithinGroup;
-            this.PositionWithinGroup = other.PositionWithinGroup;
-            other.PositionWithinGroup = tempPosition;
-            var tempGroup = this.Group;
-            this.Group = other.Group;
-            other.Group = tempGroup;
+            var group = this.Group;
+            var positionWithinGroup = this.PositionWithinGroup;
+            this.MoveToSlot(other.Group, other.PositionWithinGroup);
+            other.MoveToSlot(group, positionWithinGroup);
             return true;
+        }
+        /// <summary>
+        /// Moves this tile to a slot, which is a group together with a position within that group.
+        /// Only the current slot changes; the initial and correct ones are left alone.
+        /// </summary>
+        private void MoveToSlot(int group, int positionWithinGroup)
+        {
+            this.Group = group;
+            this.PositionWithinGroup = positionWithinGroup;
+        }
+        /// <summary>
+        /// Whether this tile is currently in the given slot, matching both the group and the
+        /// position within it.
+        /// </summary>
+        private bool IsInSlot(int group, int positionWithinGroup)
+        {
+            return this.Group == group && this.PositionWithinGroup == positionWithinGroup;
         }
         /// <summary>
         /// @see IAnswerableTileData.IsAnswered
@@ -101,7 +119,7 @@
         {
             // A tile counts as answered once it has left its starting slot, whether by group or by
             // position.
-            get { return this.InitialGroup != this.Group || this.InitialPositionWithinGroup != this.PositionWithinGroup; }
+            get { return !this.IsInSlot(this.InitialGroup, this.InitialPositionWithinGroup); }
         }
         /// <summary>
         /// @see IRestartableObjectData.Restart()
@@ -110,8 +128,7 @@
         {
             // Collapsed is the unmarked state, so clearing the glyph also makes IsMarked false.
             this.PrimaryGlyph = GlyphEnum.Collapsed;
-            this.PositionWithinGroup = this.InitialPositionWithinGroup;
-            this.Group = this.InitialGroup;
+            this.MoveToSlot(this.InitialGroup, this.InitialPositionWithinGroup);
             this.FaceShown = this.initialFaceShown;
         }
         /// <summary>
@@ -123,10 +140,9 @@
             {
                 // Restart is offered if the tile was marked, moved, or flipped away from the face
                 // it started on.
-                if (this.PrimaryGlyph != GlyphEnum.Collapsed) return true;
-                if (this.IsAnswered) return true;
-                if (this.FaceShown != this.initialFaceShown) return true;
-                return false;
+                return this.PrimaryGlyph != GlyphEnum.Collapsed
+                    || this.IsAnswered
+                    || this.FaceShown != this.initialFaceShown;
             }
         }
         /// <summary>
@@ -144,8 +160,7 @@
             // Reveal moves the tile to its correct slot and shows the front, so after it
             // IsAnswered holds unless the correct slot equals the initial one.
             this.PrimaryGlyph = GlyphEnum.Correct;
-            this.PositionWithinGroup = this.CorrectPositionWithinGroup;
-            this.Group = this.CorrectGroup;
+            this.MoveToSlot(this.CorrectGroup, this.CorrectPositionWithinGroup);
             this.FaceShown = FaceEnum.Front;
         }
         /// <summary>
